The alarm settings page adds a stored snooze length, default alarm or all-day alarm time to its option list when it is not one of the presets, but only when the list is first built. If the setting later takes another custom value, while the page is open or between two visits to the same page, the list has no entry for it and the page cannot show what is in force. The three timing lists should offer the stored value after any alarm preference change and whenever the page is shown again. Choices already listed should stay.

The three timing lists on this page are built once and then kept in their backing fields. Each getter fills in its presets, reads the stored preference, and adds an entry for it if needed, all inside the branch that runs only while the field is null. After that first read the getter simply returns the same list. The stored value is therefore consulted exactly once per list, however long the page object lives.

That would be fine if the preferences could not move underneath the page, but the page itself expects them to. It subscribes to Prefs.Alarms.OnPreferenceChanged, and the Loaded and Unloaded handlers exist because one page object can be shown, hidden and shown again. The handler acts only on RingAlarms. A new snooze length or default alarm time passes through it with no effect on the lists.

Take snooze. Suppose the list is built while one of its presets is stored, so no custom entry is made. The preference then becomes 45 minutes, which is 2,700,000 ms if MS_IN_MIN is sixty thousand, as its name says. Under the present lines the list still goes from the 30-minute entry straight to the one-hour entry, and nothing on the page can stand for the value in force. Under the new lines the change event leads to a check, no entry has that value, and one is placed directly after the 30-minute entry.

The all-day list behaves in the same way. If 510 becomes the stored value after the list exists, there is no 8:30 entry today, whereas the new code adds one. A stored 1,500 lands on the next day and is refused both before and after, because the comparison with today's date is kept. Negative values, which stand for no alarm, are also still left out in both of the lists that count minutes.

The natural shape is to lift the code that adds the stored value out of each getter into a small method of its own, and to call that method from two sides: from the getter once the presets are in place, and from a common AddStoredOptions when something may have changed. Having one method per list means the rules for what gets added and how it is labelled exist once. Each method reports whether it really inserted something, so the caller knows if the screen needs attention.

I consider throwing the cached list away and letting the getter rebuild it. Setting the field to null does nothing visible by itself, because a binding would not ask again without a property change notification, and whether the base page offers one would have to be checked. A rebuild also replaces every option object, including the selected one, which invites a moment with no selection. Inserting a single entry into the live list leaves the existing objects alone.

The lists are plain List instances, so a bound control does not hear about an insertion. Changing the public properties to ObservableCollection would solve that, but it alters the type of three public members for a rare event. WPF already has an answer for this case: CollectionViewSource.GetDefaultView returns the view that an items control normally uses for such a source, and Refresh makes it read the list again. That needs only System.Windows.Data from the framework the page is built on.

Refresh should happen only when an entry has been added. If a user picks something from a list, the preference changes to a value that the list already holds, the Exists check finds it, and the method returns false. No view is refreshed in the middle of the control's own selection handling. The same holds for a RingAlarms change, which leaves the timing values as they are and so costs three short lookups.

I do not filter on the preference name for the lists. The handler shows that the name for the ring switch is RingAlarms, but the names reported for the timing preferences are probably their property names and I would have to confirm that. A misspelt name would fail silently. Checking all three lists after every alarm preference change is cheap and cannot miss. The RingAlarms branch keeps its condition and its call, and runs before the list check.

The event alone is not enough, since the handler is detached in Unloaded. A preference that changes while the page is away raises nothing here, and on return the old list would be shown. So Loaded calls AddStoredOptions after attaching the handler again. On a first load this is harmless: a list already built contains its stored value, or has a value it refuses, and a list not built yet is skipped because its getter will read the current preference anyway.

Threading deserves care. I do not know from this handler which thread raises preference events, and until now it touches nothing that belongs to the user interface directly. A collection view does belong to it. AddStoredOptions therefore asks Dispatcher.CheckAccess first and, when called from another thread, queues itself with BeginInvoke and returns. On the page's own thread it runs at once, which gives the entry the best chance of existing before a control looks for it.

Placement for snooze must not shift. The present loop remembers the position after the last smaller entry and falls back to the start when there is none. FindLastIndex with one added gives the same result in both cases, since it returns -1 when nothing is smaller. The other two lists keep using BaseOptionHelper.InsertOptionByValue. The Exists check now runs ahead of it, so it is no longer called for a value already listed; it probably ignored those anyway, given that today it is handed preset values too.

Custom entries that were added earlier stay in the list. If 45 minutes is stored and then 50, both are offered until a new page object is created. That matches what happens today when a user moves from a custom value to a preset, and it avoids removing an item that a control may still hold as selected. How the selection is bound lives in the markup, so it still has to be checked by hand that the control selects the new entry once it appears.

A test should build each list with a preset stored, change the preference to a custom value, and assert that exactly one entry with that value exists, in ascending position. It should repeat the change with a value already present and expect an unchanged count. It should also cover a change made between Unloaded and Loaded, a negative value, and 1,500 for the all-day list. For snooze, a value below every preset should come first, so that the fallback to the start stays pinned.

@@ -2,7 +2,8 @@
  * Provides the alarm settings page: option lists for snooze length, default alarm lead time,
  * default all-day alarm time, and notification style. Each timing list is built lazily from
  * presets, and the stored preference is added when it is not a preset, so the current value can
- * still be displayed. A change to the RingAlarms preference reschedules notifications through the
+ * still be displayed, also when it changes after the list was built. A change to the RingAlarms
+ * preference reschedules notifications through the
  * app's alarm manager.
  */
 using QuaviRex.Helpers;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 
 namespace QuaviRex.Pages.SettingPages
@@ -42,13 +44,14 @@
 			// Removing before adding means repeated Loaded events leave exactly one handler
 			// attached. Unloaded detaches it, so a page that is not shown gets no preference
 			// events.
-			this.Loaded += (s, a) => { Prefs.Alarms.OnPreferenceChanged -= Alarms_OnPreferenceChanged; Prefs.Alarms.OnPreferenceChanged += Alarms_OnPreferenceChanged; };
+			// Changes missed while detached are caught up with on each load.
+			this.Loaded += (s, a) => { Prefs.Alarms.OnPreferenceChanged -= Alarms_OnPreferenceChanged; Prefs.Alarms.OnPreferenceChanged += Alarms_OnPreferenceChanged; AddStoredOptions(); };
 			this.Unloaded += (s, a) => { Prefs.Alarms.OnPreferenceChanged -= Alarms_OnPreferenceChanged; };
 		}
 
 		/// <summary>
-		/// Only RingAlarms is acted on; other alarm preference changes pass through with no effect
-		/// here.
+		/// RingAlarms reschedules the notifications. Any alarm preference change also makes sure
+		/// that the timing lists offer the stored values.
 		/// </summary>
 		private void Alarms_OnPreferenceChanged(object source, BasePrefs.PreferenceChangedArgs e)
 		{
@@ -56,6 +59,78 @@
 			{
 				App.CurrentApp.AlarmManager.ScheduleNotifications(false);
 			}
+			AddStoredOptions();
+		}
+
+		/// <summary>
+		/// Adds stored values that the timing lists lack. A list that is not built yet is skipped,
+		/// since it reads the stored value when it is built.
+		/// </summary>
+		private void AddStoredOptions()
+		{
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action(AddStoredOptions));
+				return;
+			}
+			// The lists do not report changes themselves, so their views are refreshed.
+			if (_SnoozeOptions != null && AddStoredSnooze())
+			{
+				CollectionViewSource.GetDefaultView(_SnoozeOptions).Refresh();
+			}
+			if (_DefaultAlarmOptions != null && AddStoredDefaultAlarm())
+			{
+				CollectionViewSource.GetDefaultView(_DefaultAlarmOptions).Refresh();
+			}
+			if (_DefaultAlldayAlarmOptions != null && AddStoredAlldayAlarm())
+			{
+				CollectionViewSource.GetDefaultView(_DefaultAlldayAlarmOptions).Refresh();
+			}
+		}
+
+		private bool AddStoredSnooze()
+		{
+			long currSnoozeDuration = Prefs.Alarms.SnoozeDefaultMS;
+			if (_SnoozeOptions.Exists(o => o.Value == currSnoozeDuration))
+			{
+				return false;
+			}
+			// The entry goes just after the last smaller one, or first when none is smaller.
+			int iInsertIndex = _SnoozeOptions.FindLastIndex(o => o.Value < currSnoozeDuration) + 1;
+			// The label uses whole minutes. Example: 90,000 ms is labelled as 1 minute.
+			_SnoozeOptions.Insert(iInsertIndex, new BaseOption<long>(DateTimeFormatter.Duration((int)(currSnoozeDuration / BaseAlarmScheduler.MS_IN_MIN)), currSnoozeDuration));
+			return true;
+		}
+
+		private bool AddStoredDefaultAlarm()
+		{
+			long currDefaultAlarmMinutes = Prefs.Alarms.DefaultAlarmMinutes;
+			// Any negative stored value is skipped, since "no alarm" is already listed.
+			if (currDefaultAlarmMinutes < 0 || _DefaultAlarmOptions.Exists(o => o.Value == currDefaultAlarmMinutes))
+			{
+				return false;
+			}
+			BaseOptionHelper.InsertOptionByValue(_DefaultAlarmOptions, new BaseOption<long>(DateTimeFormatter.Duration((int)currDefaultAlarmMinutes), currDefaultAlarmMinutes));
+			return true;
+		}
+
+		private bool AddStoredAlldayAlarm()
+		{
+			long currDefaultAlarmMinutes = Prefs.Alarms.DefaultAlldayAlarmMinutes;
+			if (currDefaultAlarmMinutes < 0 || _DefaultAlldayAlarmOptions.Exists(o => o.Value == currDefaultAlarmMinutes))
+			{
+				return false;
+			}
+			// Minutes count from today's midnight. Example: 510 gives 8:30, while 1,500 lands on
+			// the next day and is skipped.
+			DateTime today = DateTime.Today;
+			DateTime dt = today.AddMinutes(currDefaultAlarmMinutes);
+			if (dt.Date != today)
+			{
+				return false;
+			}
+			BaseOptionHelper.InsertOptionByValue(_DefaultAlldayAlarmOptions, new BaseOption<long>(DateTimeFormatter.Time(dt), currDefaultAlarmMinutes));
+			return true;
 		}
 		#endregion
 
@@ -76,44 +151,7 @@
 					_SnoozeOptions.Add(new BaseOption<long>(App.GetString("Time30Minutes"), 30 * BaseAlarmScheduler.MS_IN_MIN));
 					_SnoozeOptions.Add(new BaseOption<long>(App.GetString("Time1Hour"), 60 * BaseAlarmScheduler.MS_IN_MIN));
 
-					// The stored snooze length is inserted into the list only when it matches no
-					// preset.
-					long currSnoozeDuration = Prefs.Alarms.SnoozeDefaultMS;
-					int i;
-					int iCount = _SnoozeOptions.Count;
-					bool bFound = false;
-					int iInsertIndex = -1;
-					// Because the presets ascend, iInsertIndex ends up just after the last preset
-					// smaller than the stored value. Example: a stored 15 minutes is larger than 5
-					// and 10 (index 1), so it is inserted at 2, before 20. A stored 90 minutes is
-					// inserted at 5, the end.
-					for (i = 0; i < iCount; i++)
-					{
-						if (_SnoozeOptions[i].Value == currSnoozeDuration)
-						{
-							bFound = true;
-						}
-						else if (_SnoozeOptions[i].Value < currSnoozeDuration)
-						{
-							// Add an item in the list for what is currently selected.
-							iInsertIndex = (i + 1);
-						}
-					}
-					if (!bFound)
-					{
-						// An index of -1 means no preset is smaller than the stored value, so the
-						// custom entry goes at the start of the list instead.
-						if (iInsertIndex >= 0)
-						{
-							// The label uses whole minutes, and integer division drops any
-							// remainder. Example: 90,000 ms is labelled as 1 minute.
-							_SnoozeOptions.Insert(iInsertIndex, new BaseOption<long>(DateTimeFormatter.Duration((int)(currSnoozeDuration / BaseAlarmScheduler.MS_IN_MIN)), currSnoozeDuration));
-						}
-						else
-						{
-							_SnoozeOptions.Insert(0, new BaseOption<long>(DateTimeFormatter.Duration((int)(currSnoozeDuration / BaseAlarmScheduler.MS_IN_MIN)), currSnoozeDuration));
-						}
-					}
+					AddStoredSnooze();
 				}
 				return _SnoozeOptions;
 			}
@@ -144,16 +182,7 @@
 					_DefaultAlarmOptions.Add(new BaseOption<long>(DateTimeFormatter.Duration(1440), 1440));
 					_DefaultAlarmOptions.Add(new BaseOption<long>(DateTimeFormatter.Duration(2880), 2880));
 					_DefaultAlarmOptions.Add(new BaseOption<long>(DateTimeFormatter.Duration(60 * 24 * 7), 60 * 24 * 7));
-					long currDefaultAlarmMinutes = 0;
-					currDefaultAlarmMinutes = Prefs.Alarms.DefaultAlarmMinutes;
-					// Any negative stored value is skipped, since "no alarm" is already listed.
-					// Otherwise BaseOptionHelper.InsertOptionByValue places the stored value into
-					// the list.
-					if (currDefaultAlarmMinutes >= 0)
-					{
-						BaseOption<long> newOption = new BaseOption<long>(DateTimeFormatter.Duration((int)currDefaultAlarmMinutes), currDefaultAlarmMinutes);
-						BaseOptionHelper.InsertOptionByValue(_DefaultAlarmOptions, newOption);
-					}
+					AddStoredDefaultAlarm();
 				}
 				return _DefaultAlarmOptions;
 			}
@@ -179,22 +208,7 @@
 						_DefaultAlldayAlarmOptions.Add(new BaseOption<long>(DateTimeFormatter.Time(dt), 60 * i));
 					}
 
-					long currDefaultAlarmMinutes = 0;
-					currDefaultAlarmMinutes = Prefs.Alarms.DefaultAlldayAlarmMinutes;
-					if (currDefaultAlarmMinutes >= 0)
-					{
-						// Adding the stored minutes to today's midnight gives the time to display.
-						// Example: 510 gives 8:30.
-						DateTime dt = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0, DateTimeKind.Local);
-						dt = dt.AddMinutes(currDefaultAlarmMinutes);
-						// A value that rolls past midnight is not inserted. Example: 1,500 minutes
-						// lands on the next day, so it is skipped.
-						if (dt.Year == now.Year && dt.Month == now.Month && dt.Day == now.Day)
-						{
-							BaseOption<long> newOption = new BaseOption<long>(DateTimeFormatter.Time(dt), currDefaultAlarmMinutes);
-							BaseOptionHelper.InsertOptionByValue(_DefaultAlldayAlarmOptions, newOption);
-						}
-					}
+					AddStoredAlldayAlarm();
 				}
 				return _DefaultAlldayAlarmOptions;
 			}
